A firmware update can report success when parts of the image were never written or checked. If a .pin table has no closing zero-length row, building the blocks stops with an exception at the last row, and the rows after that point are silently dropped. A read-back reply shorter than its block passes verification after comparing only its own bytes. Choosing OK with no file name, or loading a file with no rows, still counts as a loaded image. Each of these cases should fail clearly instead of ending as an apparently good update.

The block tables are built by both overloads of ResizeArray. Each one walks indexerFirmware with a loop bounded by indexerFirmware.Length, and both read indexerFirmware[i + 1, 0] to see whether the next row continues the current one. indexerFirmware is indexed as [row, column] with two columns, so Length is twice the row count. The loop therefore only ends properly when it meets a row whose length column is zero. The next-row lookup also assumes that such a terminator row always exists after the current row.

Take a table with two rows, (0x8000, 32) and (0x9000, 32), and no terminator. At i = 0 the parameterless ResizeArray compares 0x8000 + 32 with 0x9000. They differ, so row 0 is added alone. At i = 1 it reads indexerFirmware[2, 0], which throws IndexOutOfRangeException. The catch logs the exception, and lDataFirmware and lIndexerFirmware are left holding only row 0. Because the method returns void, the caller runs ResizeArray(128) and then goes straight into boot, erase, write and verify. writeFirmware and verifyWrite both walk those same lists, so they write and check row 0 and return OK, and row 1 is never programmed. The sized overload has the same problem in its while condition, which reads row i + 1 before it checks anything else.

The fix is to bound the walk by a real row count, taken as the smaller of indexerFirmware.GetLength(0) and dataFirmware.Length. That also covers a data table shorter than the address table, which today fails in the same way one step later. The next-row test then becomes conditional on i + 1 < rows. In the parameterless overload a failed test falls into the existing else branch, so the last row is added on its own. In the sized overload the while loop stops, and the existing list.Count == 0 branch adds the row alone. If a run is already open, the existing i-- step hands the last row back to the for loop, which starts a block with it. With the example above, the new code adds row 1 as its own block, and both rows are written and verified. Tables that do end with a zero-length row are unaffected, because the break still happens before the new bound matters.

I prefer bounding the loops to catching the exception and throwing away the partial lists. Tables that lack a terminator are otherwise usable, and every row they hold can be processed. An empty list after a failure would only move the silent failure into writeFirmware.

That leads to the second gap. If the lists end up empty, for example because the image has no rows in the 32768 to 97792 window or ResizeArray failed at the first row, writeFirmware loops zero times and returns OK. verifyWrite does the same, even though the device has just been erased. Both methods should return RetFir.Erro in that case and also when the two lists differ in length. writeFirmware shows "Erro" first, in the same style as its other failure messages. Today, lists of different lengths would either stop early or throw an IndexOutOfRange inside the try and return Exception. Returning Erro before the loop is clearer and does not depend on which list is shorter. The caller already switches on RetFir, so no new value is needed. The erase still comes before the write in the caller, and that order is not something I can change from these methods. Still, reporting the failure is far better than reporting a finished update.

The third gap is in verifyWrite's comparison. The loop runs over receivedBytes.Length, so a reply shorter than the requested block compares only the bytes that came back. For a 64-byte block with a 16-byte reply whose bytes match the first 16 of the file, every comparison succeeds and the block counts as verified. The existing comment already notes that a reply longer than the block would index past blocks[i]. That case currently throws and comes back as RetFir.Exception. The request carries blocks[i].Length as its length field, so a correct reply has exactly that many bytes. I will require receivedBytes to be non-null and exactly that long. A reply that fails this check clears last, shows "Erro" plus the index as the other verify failures do, and returns Erro. The comparison loop can stay as it is, because after the check the two lengths are equal. The comment about overrunning blocks[i] becomes false and is replaced.

The fourth gap is in abrirFirmware. It returns true when the dialog gives OK but FileName is empty. The image arrays then keep whatever they held before, or null, and the caller goes on to ResizeArray and the device steps. It also returns true when Open produces tables with no rows. Such a load should return false, so the caller's if (!abrirFirmware()) path stops before anything reaches the device. txtArquivo is set only after a usable load, so the field never names a file that was rejected. The summary comment promises true for an empty FileName, which is no longer the case, so it has to be rewritten.

Visible differences for callers: abrirFirmware returns false in two more situations. writeFirmware and verifyWrite return Erro instead of OK for empty or mismatched lists. verifyWrite returns Erro instead of OK for a short reply and instead of Exception for a long one. A table without a terminator now gets every row built into blocks, where before the remaining rows were dropped after the logged exception. Nothing changes in frame layout, address window, padding or message texts for inputs that worked before.

I considered validating the table in abrirFirmware by requiring a terminator row and rejecting files without one. I decided against it. It would refuse images the builders can handle once they are bounded, and it would leave ResizeArray fragile for any other caller that fills the tables.

Edge cases to keep in mind: a table whose first row has length zero still breaks at once, so the lists are empty and writeFirmware now returns Erro. A single-row table without a terminator produces one block in both overloads. For a contiguous run that reaches the end of the table in the sized overload, the final row is not part of the run, as the existing comment describes, but it is now picked up as its own block instead of being lost to the exception.

Tests should build a two-row table without a terminator and check that both overloads produce two addresses, 0x8000 and 0x9000. The same table with a terminator row should still produce the same result. A contiguous pair of 32-byte rows should still merge into one 64-byte block. For verification, a 64-byte block answered with 16 matching bytes must give Erro, an exact match must give OK, and a 66-byte reply must give Erro rather than Exception. abrirFirmware should return false for a file that yields zero rows. writeFirmware and verifyWrite should return Erro with empty lists.

@@ -141,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the dialog is cancelled or Open throws. It returns true after OK even
-		/// when FileName is empty, in which case the firmware arrays are left as they were.
+		/// Returns false when the dialog is cancelled, when no file name comes back, when Open
+		/// throws, or when the file yields no rows. It returns true only after rows were loaded,
+		/// and only then is txtArquivo set.
 		/// </summary>
 		private bool abrirFirmware()
 		{
@@ -156,12 +157,19 @@
 					{
 						return false;
 					}
-					if (!string.IsNullOrEmpty(openFileDialog.FileName))
-					{
-						string fileName = openFileDialog.FileName;
-						firmware.Open(fileName, out this.dataFirmware, out this.indexerFirmware);
-						this.txtArquivo.Text = new System.IO.FileInfo(fileName).Name;
-					}
+					if (string.IsNullOrEmpty(openFileDialog.FileName))
+					{
+						return false;
+					}
+					string fileName = openFileDialog.FileName;
+					firmware.Open(fileName, out this.dataFirmware, out this.indexerFirmware);
+					// A file that yields no rows leaves nothing to write, so it does not count as
+					// a loaded image.
+					if (this.dataFirmware == null || this.indexerFirmware == null || this.dataFirmware.Length == 0 || this.indexerFirmware.GetLength(0) == 0)
+					{
+						return false;
+					}
+					this.txtArquivo.Text = new System.IO.FileInfo(fileName).Name;
 					return true;
 				}
 			}
@@ -257,6 +265,13 @@
 				this.SetMessage("Verify");
 				uint[] addresses = this.lIndexerFirmware.ToArray();
 				byte[][] blocks = this.lDataFirmware.ToArray();
+				// With no blocks, or blocks without matching addresses, nothing was written that
+				// could be checked, so the verify cannot pass.
+				if (addresses.Length == 0 || blocks.Length != addresses.Length)
+				{
+					SetMessage("Erro");
+					return RetFir.Erro;
+				}
 				for (int i = 0; i < addresses.Length; i++)
 				{
 					if (!DeviceActive(_ipToConnect))
@@ -297,9 +312,16 @@
 						// Progress advances by block index once the reply has arrived, and the
 						// reply data is then compared with the file data.
 						SetAdvance(i, true);
+						// The reply must hold exactly the requested number of bytes. A shorter one
+						// would otherwise pass after comparing only its own bytes, and a longer
+						// one would index past blocks[i].
+						if (receivedBytes == null || receivedBytes.Length != blocks[i].Length)
+						{
+							last = Request.None;
+							SetMessage("Erro" + i);
+							return RetFir.Erro;
+						}
 						uint offset;
-						// The comparison runs over receivedBytes.Length, so a reply longer than
-						// the block would index past blocks[i].
 						for (offset = 0u; offset < receivedBytes.Length; offset += 1u)
 						{
 							if (blocks[i][offset] != receivedBytes[offset])
@@ -339,6 +361,13 @@
 				SetMessage("Write");
 				byte[][] blocks = this.lDataFirmware.ToArray();
 				uint[] addresses = this.lIndexerFirmware.ToArray();
+				// With no blocks, or blocks without matching addresses, the image was not
+				// prepared, and the update must not be reported as done.
+				if (addresses.Length == 0 || blocks.Length != addresses.Length)
+				{
+					SetMessage("Erro");
+					return RetFir.Erro;
+				}
 				for (int i = 0; i < addresses.Length; i++)
 				{
 					if (!DeviceActive(_ipToConnect))
@@ -451,7 +480,9 @@
 		/// starting in 32768 to below 97792 becomes a block. A row is joined with the next one only
 		/// when the next one starts exactly where it ends and the two lengths add up to 64 or less;
 		/// the next row is then skipped. So (0x8000,32) and (0x8020,32) become one 64-byte block,
-		/// but (0x8000,40) and (0x8028,40) stay as two. At most two rows are ever joined.
+		/// but (0x8000,40) and (0x8028,40) stay as two. At most two rows are ever joined. When no
+		/// zero-length row ends the table, the walk stops after the last row that both tables
+		/// hold, and that row is added on its own.
 		/// </summary>
 		private void ResizeArray()
 		{
@@ -459,8 +490,11 @@
 			{
 				this.lDataFirmware.Clear();
 				this.lIndexerFirmware.Clear();
+				// Length of the two-column table counts both columns, so the rows are counted
+				// with GetLength and capped by the data table.
+				int rows = Math.Min(this.indexerFirmware.GetLength(0), this.dataFirmware.Length);
 				List<byte> list = new List<byte>();
-				for (int i = 0; i < indexerFirmware.Length; i++)
+				for (int i = 0; i < rows; i++)
 				{
 					list.Clear();
 					if (indexerFirmware[i, 1] == 0u)
@@ -469,7 +503,7 @@
 					}
 					if (indexerFirmware[i, 0] >= 32768u && indexerFirmware[i, 0] < 97792u)
 					{
-						if (indexerFirmware[i, 0] + indexerFirmware[i, 1] == indexerFirmware[i + 1, 0])
+						if (i + 1 < rows && indexerFirmware[i, 0] + indexerFirmware[i, 1] == indexerFirmware[i + 1, 0])
 						{
 							if (indexerFirmware[i, 1] + indexerFirmware[i + 1, 1] <= 64u)
 							{
@@ -512,8 +546,11 @@
 			{
 				this.lDataFirmware.Clear();
 				this.lIndexerFirmware.Clear();
+				// The walk is bounded by the rows both tables hold, so a table without a
+				// zero-length row still ends at its last row.
+				int rows = Math.Min(this.indexerFirmware.GetLength(0), this.dataFirmware.Length);
 				List<byte> list = new List<byte>();
-				for (int i = 0; i < this.indexerFirmware.Length; i++)
+				for (int i = 0; i < rows; i++)
 				{
 					if (this.indexerFirmware[i, 1] == 0u)
 					{
@@ -527,7 +564,9 @@
 						// and 1 are joined. Row 2 is not contiguous with 0x9000, so the loop stops
 						// at i = 2. A row that ends a run, or that would push the total past size,
 						// is therefore not joined here.
-						while (this.indexerFirmware[i, 0] + this.dataFirmware[i].Length == this.indexerFirmware[i + 1, 0] && list.Count + this.dataFirmware[i].Length <= size)
+						// The last row has no next row to continue into, so a run stops there and
+						// that row starts a block of its own.
+						while (i + 1 < rows && this.indexerFirmware[i, 0] + this.dataFirmware[i].Length == this.indexerFirmware[i + 1, 0] && list.Count + this.dataFirmware[i].Length <= size)
 						{
 							list.AddRange(this.dataFirmware[i]);
 							i++;
